Moving between tabs and clearing a tab container do more work than the result needs. One Next or Back step finds the same controllers by string id several times, and RemoveAll first copies every tab id into a shared dictionary, then looks each one up again to remove it. Screens run these paths whenever the player steps through tabs or a tab strip is cleared, so they should be lean. Cut the repeated lookups and the copying. Selection, clamping, exceptions for unknown ids and the per-tab clean-up must stay as they are. RemoveAll should remove tabs in insertion order.

The cost here is in repetition rather than in any single slow call. Move already holds the selected controller and, after clamping, the controller it wants to go to. It then throws both away and hands a string id to SelectTab, which looks up the old controller again by id and the new one by id as well. The match results screen calls Next, so this is a path that runs directly on player input.

Take tabs A, B and C in that order with A selected, and call Next. Today Move looks up "A" in _tabControllers, scans the list, gets index 1, compares the ids "B" and "A", and calls SelectTab("B"), which looks up "A" again and then "B". That is three dictionary lookups and five reads of SelectedTab.Value for one step. With the change there is one lookup, for "A", and one read of SelectedTab.Value; the target comes from the list by index, and the final state is the same: A deselected, B selected, SelectedTab pointing at B's model.

At the end of the strip the saving is smaller but still real. With C selected, Next gives index 3, which clamps to 2. The present lines fetch C again and compare its id with itself to learn that nothing moves. Comparing the clamped index with the starting index answers the same question with two integers. The ids are keys of a dictionary, so two different positions in the list should never carry the same id, and the index test and the id test agree.

I keep the IndexOf scan. A stored position per tab would remove it, but every removal would then have to renumber the tabs behind it, and that is more state to hold in step for a list that is probably a handful of entries long. I also don't want to remember the selected controller in a private field. The selection belongs to the view model, and a second copy could go stale if something else writes SelectedTab.

SelectTab itself has an order I must not disturb. It deselects the old controller first and only then looks up the new id, so an unknown id throws after the old controller has been deselected. Fetching the target up front would look tidier but would change that. So SelectTab keeps its two lookups in the present order and shares only the last step with Move: ChangeSelected(true) on the target, followed by the write to SelectedTab. Picking the tab that is already selected still deselects and reselects it.

In Move I take the target out of the list before calling ChangeSelected(false) on the current controller. That call may reach listeners, and an index read afterwards could mean a different tab if one of them altered the list. The present code likewise settles which tab it wants before the deselection happens.

RemoveAll has the same kind of waste. It clears a shared dictionary, adds every id to it, enumerates it, and calls RemoveTab, which looks the id up once more before removing anything. For three tabs that means, per tab, an Add to the copy, an indexer read, a Remove from _tabControllers and a Remove from the view model's Tabs: twelve operations keyed by string. Taking controllers straight from _tabControllersList leaves only the two removals per tab, so six, and the shared dictionary is no longer touched. The armory shop calls RemoveAll on its faction tabs, so it gains from this without any change of its own.

The copy exists because a collection can't change while it is enumerated. Always taking the element at index 0 avoids enumeration altogether, and the list's own Remove then finds its item at the first position. I considered walking the list once and clearing both local collections at the end, which would save a little more. However, a listener running halfway through would then find controllers for tabs that the view model has already dropped. Removing each tab from all four collections before starting the next keeps every intermediate state as it is today. I read the count once, so a tab added by a listener during the loop goes to the end and survives, as it does with the snapshot of keys.

One difference is worth stating. The present order is whatever the dictionaries enumerate, which is normally insertion order but isn't promised, particularly once tabs have been removed and others added. The new order is always insertion order. The removal body needs the id alongside the controller, and I take it from TabModel.ID.Value, the same value that Move and SelectTab already trust as a key. RemoveTab keeps its public signature and its throw for an unknown id, because its lookup happens before anything is altered.

A test should step Next and Back through three tabs, check that the ends don't move and trigger no ChangeSelected calls, and check that a middle step deselects the old tab before selecting the new one. For RemoveAll it should have the middle tab selected, then assert that all collections are empty, SelectedTab is null, clicks on the old tabs no longer arrive, and removal follows insertion order. SelectTab with an unknown id should still throw after deselecting the old tab. The opening comment names which methods update the four collections, so it has to follow the new structure.

@@ -2,7 +2,8 @@
  * Manages tab controllers: it adds and removes tabs, tracks the selection and moves it forward or
  * back in insertion order. Each tab is recorded in four collections that must stay in step. Two
  * belong to the view model, the Tabs dictionary and TabsList; two live here, the controller
- * dictionary and list. AddTab and RemoveTab update all four. The selection lives in the view
+ * dictionary and list. AddTab updates all four; RemoveTab and RemoveAll do so through DetachTab,
+ * one tab at a time. The selection lives in the view
  * model's SelectedTab. Clicks on any tab other than the selected one are forwarded through
  * OnTabClick, and selecting is left to listeners.
  */
@@ -69,7 +70,14 @@
         public void RemoveTab(string tabID)
         {
             // Throws for an unknown id.
-            var tabController = _tabControllers[tabID];
+            DetachTab(tabID, _tabControllers[tabID]);
+        }
+
+        /// <summary>
+        /// Removes a tab whose controller is already at hand, so no lookup by id is needed.
+        /// </summary>
+        private void DetachTab(string tabID, ITabController tabController)
+        {
             SubscribeAggregator.UnsubscribeEvent(tabController.OnClick, HandleTabClick);
             _tabControllers.Remove(tabID);
             _tabControllersList.Remove(tabController);
@@ -77,31 +85,37 @@
             ViewModel.Tabs.TabsList.Remove(tabController.TabModel);
             // If the removed tab was the selected one, the selection is cleared so it doesn't
             // point at a removed tab.
-            if (ViewModel.Tabs.SelectedTab.Value != null && ViewModel.Tabs.SelectedTab.Value.ID.Value == tabID)
+            var selected = ViewModel.Tabs.SelectedTab.Value;
+            if (selected != null && selected.ID.Value == tabID)
                 ViewModel.Tabs.SelectedTab.Value = null;
         }
 
         public void RemoveAll()
         {
-            // Copies the keys into a reused dictionary from Utils first, because RemoveTab changes
-            // _tabControllers, and a collection can't be changed while it is enumerated.
-            var clear = UI.GuiSystem.Utils.CachedStringObjectDictionary;
-            clear.Clear();
-
-            foreach (var item in _tabControllers)
-                clear.Add(item.Key, null);
-
-            foreach (var item in clear)
-                RemoveTab(item.Key);
+            // Always takes the oldest tab from the list, so nothing is enumerated while it changes.
+            // The count is read once: a tab added by a listener meanwhile goes to the end and stays.
+            for (var remaining = _tabControllersList.Count; remaining > 0; remaining--)
+            {
+                var tabController = _tabControllersList[0];
+                DetachTab(tabController.TabModel.ID.Value, tabController);
+            }
         }
 
         public void SelectTab(string tabID)
         {
             // Deselects the old controller before selecting the new one; choosing the tab that is
             // already selected deselects it and then reselects it.
-            if (ViewModel.Tabs.SelectedTab.Value != null)
-                _tabControllers[ViewModel.Tabs.SelectedTab.Value.ID.Value].ChangeSelected(false);
-            var targetController = _tabControllers[tabID];
+            var selected = ViewModel.Tabs.SelectedTab.Value;
+            if (selected != null)
+                _tabControllers[selected.ID.Value].ChangeSelected(false);
+            ApplySelection(_tabControllers[tabID]);
+        }
+
+        /// <summary>
+        /// Selects the controller and records it; the old one must be deselected already.
+        /// </summary>
+        private void ApplySelection(ITabController targetController)
+        {
             targetController.ChangeSelected(true);
             ViewModel.Tabs.SelectedTab.Value = targetController.TabModel;
         }
@@ -121,18 +135,22 @@
         private void Move(int steps)
         {
             // Does nothing when no tab is selected.
-            if (ViewModel.Tabs.SelectedTab.Value != null)
+            var selected = ViewModel.Tabs.SelectedTab.Value;
+            if (selected != null)
             {
-                var current = _tabControllers[ViewModel.Tabs.SelectedTab.Value.ID.Value];
+                var current = _tabControllers[selected.ID.Value];
                 var index = _tabControllersList.IndexOf(current);
-                index += steps;
                 // Clamps at the ends instead of wrapping; e.g. with 3 tabs and the last one
                 // selected, Next gives index 3, clamped to 2, which is the same tab, so nothing
                 // changes.
-                index = Mathf.Clamp(index, 0, _tabControllersList.Count - 1);
-                current = _tabControllersList[index];
-                if (current.TabModel.ID.Value != ViewModel.Tabs.SelectedTab.Value.ID.Value)
-                    SelectTab(current.TabModel.ID.Value);
+                var targetIndex = Mathf.Clamp(index + steps, 0, _tabControllersList.Count - 1);
+                if (targetIndex != index)
+                {
+                    // Both controllers are known here, so SelectTab and its lookups are skipped.
+                    var target = _tabControllersList[targetIndex];
+                    current.ChangeSelected(false);
+                    ApplySelection(target);
+                }
             }
         }
 
